When OracleCachedRowSet fails to connect, to write its changes back, or to obtain its sync provider during construction, the exception hides the reason. A failed data source lookup does not say which name was looked up, and a rejected URL login does not say which parameter is missing. The underlying naming, SQL or factory error is dropped as well. Make these four failures explain themselves: name the item involved and keep the underlying error reachable as the cause where there is one. Exception types, and the conditions that raise them, must stay as they are; longer message texts are fine.

Four failure paths in this class turn a specific problem into a vague one. The lookup handler catches a NamingException and builds a SQLException from a fixed phrase plus ex.getMessage(). The URL branch tests five conditions in one expression and throws one sentence for all of them. acceptChanges converts a SQLException into a SyncProviderException that carries only the message. The constructor catches SyncFactoryException without even binding it to a variable, so everything the factory says is gone.

The common cause is that each throw copies a string at most and never hands over the exception it replaces. For the lookup that loses the stack trace and the concrete naming exception type, and the text never says which data source name was requested. For acceptChanges it loses more, because a SQLException also carries a SQL state and a vendor code, and those are what someone needs to tell a constraint violation from a lost connection.

I keep the exception types and the wording that is already there, and extend them. java.sql.SQLException has a constructor taking a reason and a cause, so the lookup and constructor paths can use it directly. SyncProviderException offers no such constructor, so there I create it with the same message and call initCause before throwing. I could also link the SQLException through setNextException, but code that iterates over a SQLException visits causes as well as next exceptions and would then meet the same error twice. A cause alone is enough. Writing to a log instead would be worse: the caller already receives an exception, and that is where the detail belongs.

For the login check I split the single condition into three, one per parameter, and collect the names of those that fail in a java.util.Vector. The tests themselves stay equivalent: an empty URL, a null or empty username, and a null or empty password are each still rejected, and any one of them is enough to throw. Only names go into the text, never values. Collecting all of them matters because stopping at the first would make someone fix the username only to be told about the password on the next attempt.

Take a non-empty URL with a null username and an empty password. Today the result is "One or more of the authenticating parameter not set", which is the same text an empty URL with good credentials gives. With the new check the first case ends in "not set: [username, password]" and the second in "not set: [URL]". When all three are present the vector stays empty and control goes on to DriverManager.getConnection as before.

For the write path, suppose the writer throws a SQLException with message "unique constraint violated", SQL state "23000" and vendor code 1. At present the caller gets a SyncProviderException with that message, a null SQL state and no cause. Afterwards the message is identical, but getCause() returns the first exception, so the state and the code can be read from it. If the writer itself throws a SyncProviderException, it is still wrapped as it is now, and the inner one becomes reachable too.

Callers should not need any change. Other parts of the class use the connection for rollback and call acceptChanges without arguments, and OracleJoinRowSet constructs a rowset directly; all of them meet the same types as before. Code that compares a full message text would notice the longer lookup, login and provider messages, so I leave the existing phrases at the start of each. The remaining risk is a null message from a naming or factory error, but string concatenation treats null as nothing, so the name still comes through.

A test should pin down the login message for each missing parameter alone and for several together, with both null and empty credentials. It should look up an unbound data source name and check that the name appears in the message and that the cause is the NamingException. A stub writer that throws a SQLException with a state and a code covers acceptChanges, including that the message is unchanged. The constructor path is harder to provoke, since it depends on SyncFactory refusing DEFAULT_SYNCPROVIDER, so that one probably rests on review.

@@ -146,9 +146,11 @@
 					}
 					catch (javax.naming.NamingException ex)
 					{
-						// Lookup failures surface as SQLException carrying the naming error's
-						// message.
-						throw new java.sql.SQLException("Unable to connect through the DataSource\n" + ex.getMessage());
+						// Lookup failures surface as SQLException carrying the data source name and
+						// the naming error's message, with the naming error itself as cause.
+						throw new java.sql.SQLException(
+							"Unable to connect through the DataSource " + getDataSourceName() +
+							"\n" + ex.getMessage(), ex);
 					}
 				}
 				else if (getUrl() != null)
@@ -161,11 +163,25 @@
 					
 					string url = getUrl();
 					
-					// Empty strings are rejected, and a null username or password is rejected
-					// with the same SQLException.
-					if (url.Equals("") || username == null || username.Equals("") || password == null || password.Equals(""))
-					{
-						throw new java.sql.SQLException("One or more of the authenticating parameter not set");
+					// Empty strings are rejected, and so is a null username or password; the
+					// SQLException names every parameter that is missing, never a value.
+					var missing = new java.util.Vector();
+					if (url.Equals(""))
+					{
+						missing.add("URL");
+					}
+					if (username == null || username.Equals(""))
+					{
+						missing.add("username");
+					}
+					if (password == null || password.Equals(""))
+					{
+						missing.add("password");
+					}
+					if (!missing.isEmpty())
+					{
+						throw new java.sql.SQLException(
+							"One or more of the authenticating parameter not set: " + missing);
 					}
 					
 					// The rowset's properties are passed along with the credentials.
@@ -521,12 +537,16 @@
 		    try
 		    {
 		        // The writer receives the whole rowset; any SQLException it throws is rethrown as
-		        // SyncProviderException with the same message.
+		        // SyncProviderException with the same message and the SQLException as cause.
 		        getWriter().writeData(this);
 		    }
 		    catch (java.sql.SQLException ex)
 		    {
-		        throw new javax.sql.rowset.spi.SyncProviderException(ex.getMessage());
+		        // No SyncProviderException constructor takes a cause, so it is attached here; it
+		        // keeps the SQL state and vendor code within the caller's reach.
+		        var syncException = new javax.sql.rowset.spi.SyncProviderException(ex.getMessage());
+		        syncException.initCause(ex);
+		        throw syncException;
 		    }
 		}
 
@@ -640,9 +660,13 @@
 				syncProvider =
 					javax.sql.rowset.spi.SyncFactory.getInstance(DEFAULT_SYNCPROVIDER);
 			}
-			catch (javax.sql.rowset.spi.SyncFactoryException)
-			{
-				throw new java.sql.SQLException("SyncProvider instance not constructed.");
+			catch (javax.sql.rowset.spi.SyncFactoryException ex)
+			{
+				// The message names the provider that was asked for and repeats the factory's own
+				// error, which is also kept as cause.
+				throw new java.sql.SQLException(
+					"SyncProvider instance not constructed.\n" + DEFAULT_SYNCPROVIDER +
+					": " + ex.getMessage(), ex);
 			}
 			
 			// Default reader and writer, which setReader and setWriter can later replace.
